The gauge is always 100 pixels across, because the diameter is fixed inside the class. Neither screen can make it larger on a big display or smaller on a crowded one. Callers should be able to ask for a diameter when they construct the widget. Both arcs must still be drawn correctly at that size, with the yellow arc inside the red one. Callers that pass no size should get exactly today's 100-pixel gauge. A diameter too small for the two rings should be refused when the widget is built, instead of silently producing a gauge without the yellow arc.

Today the constructor copies a private field, `circle_widget_width`, which is initialised to 100, into `width`. It also uses that field to set both parts of `texture_offset`. Nothing outside the class can reach the field, so every gauge is 100 pixels across. The red ring already follows `width`: `create_texture` takes `r_out` as `width / 2` and `r_in` as `width / 3`. The yellow ring does not. It calls `is_on` with `r_in + 5` and `r_out - 5`, so its inset is a fixed five pixels.

The wanted option is a diameter passed to the constructor. I add it as an optional trailing parameter, `diameter`, whose default is a private constant of 100. The construction in GarageMode passes only the graphics device, the two line textures and the screen point, and RaceMode's probably does the same. Both calls then still compile and still get a 100-pixel gauge. I considered a settable public property instead. A property would let the size change after `cg_screen_pos` has already been shifted by half of the old size, which breaks the centring. Fixing the size at construction avoids that. The old field becomes a constant, and its doc comment about field initialisers running before the constructor body no longer applies, so it goes. The offset is then computed from `width` itself.

The fixed yellow inset is the real obstacle to other sizes. At width 60 the red ring spans 20 to 30, and a five-pixel inset gives a yellow ring from 25 to 25. `is_on` needs `r_sqr` strictly above 625 and strictly below 625, so the ring is empty. At width 40 the bounds cross over: 18 against 15. I therefore compute the inset as `width / 20`, which is exactly 5 at width 100. At width 60 the inset is 3 and the yellow ring runs from 23 to 27. At width 40 it is 2 and the ring runs from 15 to 18.

Even a proportional inset fails at small sizes, because integer division drops it to zero below width 20. At width 19 the yellow ring would take exactly the red ring's bounds and hide the red arc wherever the two overlap. At width 20 the values are still sound: `r_out` is 10, `r_in` is 6 and the inset is 1, so the yellow ring spans 7 to 9 and pixels at radius 8 qualify. I therefore set a minimum of 20. The constructor throws `ArgumentOutOfRangeException` naming `diameter` below that, and `System` is already imported for it. This check only affects the new argument, because the default of 100 passes it.

Odd diameters need a check of the centring. For 101, `width / 2` is 50, so `r_out` is 50 and the pixel at x = 50 has `x_t` 0. The texture offset is also 50, so the texture's centre pixel lands on the anchor point, just as it does for even sizes. The speed and thrust lines are anchored at `center`, which is the unshifted point, so the size does not move them.

Several comments need mending. The file header calls the texture a 100-pixel ring and must say that 100 is only the default. The comment about `r_out` 50 and `r_in` 33 is still correct as an example at width 100, so it stays. The comment saying the yellow ring runs from 38 to 45 becomes a statement about width 100. A new comment explains the twentieth-of-width inset. The comment in the constructor about subtracting half the texture size stays true.

Draw keeps scaling the speed line by ten times its length and the thrust line by the length over 5, whatever the diameter. Tying those scales to the diameter would change what both screens show today, and that is a separate decision. I leave them alone.

A test should check four things. First, a widget built without a diameter produces a 100-by-100 texture whose yellow pixels lie strictly between radii 38 and 45, as now. Second, a diameter of 60 gives a 60-by-60 texture with yellow pixels between 23 and 27 for a nonzero `t_power`. Third, 19 throws while 20 is accepted and shows some yellow. Fourth, at diameter 60 the texture is drawn 30 pixels up and left of the given point.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular gauge around a fixed screen point. Each Draw call rebuilds a 100-pixel ring
- * texture, with a red arc for b_power and a narrower yellow arc for t_power, then draws a yellow
+ * Draws a circular gauge around a fixed screen point. Each Draw call rebuilds a ring texture,
+ * 100 pixels across unless the constructor is given another diameter, with a red arc for
+ * b_power and a narrower yellow arc for t_power, then draws a yellow
  * thrust line and a red speed line rotated from their vectors. is_on decides for each pixel
  * whether it lies inside the ring and within the arc fraction, and create_texture applies it
  * twice, mirroring columns to flip the arc's direction by sign. The constructor fixes the size,
@@ -87,6 +88,9 @@
             // With width 100 this gives r_out 50 and r_in 33 by integer division.
             int r_out = width / 2;
             int r_in = width / 3;
+            // The yellow ring is inset from both edges of the red one by a twentieth of the
+            // width, 5 pixels at width 100, so it stays inside the red ring at any size.
+            int yellow_inset = width / 20;
 
             int x_output;
 
@@ -138,9 +142,9 @@
                     else {
                         x_output = width - x - 1;
                     }
-                    // The yellow ring runs from 38 to 45, inside the red one, and overwrites only
-                    // pixels on its arc.
-                    if (is_on(x_t, y_t, t_power, r_in + 5, r_out - 5)) {
+                    // At width 100 the yellow ring runs from 38 to 45, inside the red one, and
+                    // overwrites only pixels on its arc.
+                    if (is_on(x_t, y_t, t_power, r_in + yellow_inset, r_out - yellow_inset)) {
                         bgdata[y * width + x_output] = Color.Yellow;
                     }
                 }
@@ -150,17 +154,24 @@
             return t;
         }
         /// <summary>
-        /// Field initializers run before the constructor body, so width is 100 there.
+        /// Diameter in pixels used when the caller does not ask for another one.
         /// </summary>
-        private int circle_widget_width = 100;
-        public CircleWidget(GraphicsDevice gd, Texture2D redline_texture, Texture2D whiteline_texture, Vector2 cg_screen_pos)
-        {
-            width = circle_widget_width;
+        private const int default_circle_widget_width = 100;
+        /// <summary>
+        /// Smallest diameter whose width / 20 inset keeps the yellow ring at least one pixel
+        /// inside the red one.
+        /// </summary>
+        private const int min_circle_widget_width = 20;
+        public CircleWidget(GraphicsDevice gd, Texture2D redline_texture, Texture2D whiteline_texture, Vector2 cg_screen_pos, int diameter = default_circle_widget_width)
+        {
+            if (diameter < min_circle_widget_width)
+                throw new ArgumentOutOfRangeException("diameter", "The gauge needs a diameter of at least " + min_circle_widget_width + " pixels.");
+            width = diameter;
             this.redline_texture = redline_texture;
             this.whiteline_texture = whiteline_texture;
             this.gd = gd;
-            this.texture_offset.X = circle_widget_width / 2;
-            this.texture_offset.Y = circle_widget_width / 2;
+            this.texture_offset.X = width / 2;
+            this.texture_offset.Y = width / 2;
             // Subtracting half the texture size places the texture's middle on the given point,
             // which center keeps as the anchor for both lines.
             this.cg_screen_pos = cg_screen_pos - texture_offset;
